Standing still distorts the fuel figures. While the vehicle idles, the averages for L/100 km, km per liter and grams of CO2 per km keep sinking, so the range shown after pulling away is too long. The range also freezes at low speed, ignoring fuel burned at idle or added while parked, and it can become infinite or not a number when the average is zero.

Those three averages should reflect driving only, and read 0 until there has been some. Range should follow the tank at all times, be 0 when it is empty, and otherwise keep its last value when no usable average exists.

The trouble starts in the block that feeds the running means. Once the vehicle counts as on, every physics step adds a sample to all five means, with no regard to whether the vehicle moves. For speed and fuel rate that is right, because both have a meaningful value at a standstill. For consumption, consumptionInKmPerLiter and emissionsCo2InGramsPerKm it is not, because those are measured against distance, and a vehicle that stands still covers none.

The speed stage that fills those three fields probably sets them to 0 whenever sufficientSpeed is false, since a division by a near-zero speed has no useful result. That 0 is a placeholder for "undefined", yet the sampling code treats it as a measurement. A vehicle waiting at a light therefore pulls its mean L/100 km down on each step, although it is burning fuel and not becoming more economical.

The range makes the error easy to notice, because it divides quantity by MeanConsumption and multiplies by 100. Suppose the vehicle is on, has two driving samples of 6 L/100 km, then two idle samples of 0, and holds 30 L. Assuming TinyMean is a plain average, the mean is 3, and a first step of pulling away that samples 6 again lifts it only to 3.6, so the range comes out at about 833 km. With the idle steps left out, the mean stays 6 and the range is 500 km, which is the very example the present comment gives.

The second fault sits in the range calculation itself. It only runs inside the sufficientSpeed check, so at low speed the old figure stays put. Take a vehicle parked with 12 L and a mean of 6, showing 200 km, and fill it to 30 L. Today it goes on showing 200 until it drives off fast enough. If range is worked out on every step, it reads 500 km on the next one. The same holds the other way round for fuel burned during a long idle.

The third fault is the unguarded division. If the vehicle moves fast enough while the mean is still 0, for instance rolling downhill with no fuel flow from the start, a positive quantity over 0 gives infinity, and an empty tank over 0 gives NaN. Neither is something a gauge should be handed. I treat the three faults as one piece of work because they share a cause: distance figures are handled without asking whether there is a distance to measure against.

For the means, I move the three distance-based samples into CalculateDistanceMeans, which returns early when sufficientSpeed is false. It is called after the IsVehicleOn check, so time spent off still contributes nothing. The alternative that suggests itself is to skip samples equal to 0, but that is wrong: coasting above the minimum speed with no fuel flow really does use 0 L/100 km, and that belongs in the average. The speed flag separates the two cases, while the value alone cannot.

I also consider replacing the sampled means by a ratio of total liters to total distance. That is a trip average, and it would count idle fuel against the distance driven. It is a defensible figure, but a different one, and it would change the numbers even for a vehicle that never stops. Keeping the per-step means and only correcting which steps count leaves uninterrupted driving with the samples it has today.

Leaving out idle steps has one consequence I need to cover. A vehicle that is on but has not yet driven now has no distance samples at all, where today it has a run of zeros and a mean of 0. What TinyMean returns when it is empty still has to be checked; a plain sum over count would give NaN. I do not want to depend on that, so hasDistanceSamples records the first real sample, and the three public mean properties return 0 until it is set. A display reading them while the vehicle idles for the first time sees the same 0 as before.

The range moves to CalculateRange, called on every step after sufficientMeanSpeed is set. An empty tank gives 0 straight away, ahead of any look at the mean, so running dry at a standstill is reported correctly. If the mean is not above 0, the last value stays, which is 0 for a tank that has never had a usable mean. Holding the last value is better than jumping to 0 there, since 0 would claim the vehicle cannot go anywhere while there is fuel on board. The arithmetic itself goes into ConvertLitersToKm, next to the other unit conversions, and it carries the 30 L example along.

The mean speed stays as it is. It goes on counting standing time while the vehicle is on, because sufficientMeanSpeed compares exactly that average with minSpeed, and changing its meaning is no part of this problem. Its comment likens it to the other means, so it now has to say where it differs. The ordering comment in the physics step also needs the quantity mentioned, as the range now depends on the current one at any speed.

FuelTank and NoEngineFuelTank only supply the hooks for setup, speed, raw rate, fuel flow, minimum speed and the on state, and no signature among those changes, so neither needs touching. What readers of the public properties notice is limited to the values: higher L/100 km, km per liter and g/km averages after idling, a range that moves while the vehicle stands, and no infinite or NaN range.

A test should drive a small subclass with settable speed and rate. It should pin that idling after a drive leaves the three distance means unchanged while the mean speed still falls, that a coasting step above the minimum speed does lower mean L/100 km, and that the three means read 0 before any driving. For the range, it should cover refuelling at a standstill, an empty tank giving 0, and a coast with zero consumption from the start leaving the range at 0 and finite.

@@ -49,11 +49,12 @@
         public float AccumulatedConsumption { get => accumulatedConsumptionInLiters; }
         public float EmissionsCo2 { get => emissionsCo2; }
         public float AccumulateEmissionsCo2InKg { get => accumulateEmissionsCo2InKg; }
-        public float MeanConsumption { get => meanConsumption.Mean; }
-        public float MeanConsumptionInKmPerLiter { get => meanConsumptionInKmPerLiter.Mean; }
+        // The distance-based means read 0 until the vehicle has been driven at a sufficient speed.
+        public float MeanConsumption { get => hasDistanceSamples ? meanConsumption.Mean : 0; }
+        public float MeanConsumptionInKmPerLiter { get => hasDistanceSamples ? meanConsumptionInKmPerLiter.Mean : 0; }
 
         public float EmissionsInGramsPerKm { get => emissionsCo2InGramsPerKm; }
-        public float MeanEmissionsInGramsPerKm { get => meanEmissionsCo2InGramsPerKm.Mean; }
+        public float MeanEmissionsInGramsPerKm { get => hasDistanceSamples ? meanEmissionsCo2InGramsPerKm.Mean : 0; }
         public float Capacity { get => capacity; }
         public float Quantity { get => quantity; }
         public float FillRate { get => fillRate; }
@@ -72,10 +73,16 @@
         private bool sufficientSpeed;
         /// <summary>
         /// Feeds sufficientMeanSpeed. Like the other means, it receives samples only while the
-        /// vehicle is on.
+        /// vehicle is on. Unlike the distance-based means, it also counts the time spent standing
+        /// still.
         /// </summary>
         private TinyMean meanSpeed = new TinyMean();
         private bool sufficientMeanSpeed;
+        /// <summary>
+        /// TRUE once the distance-based means hold at least one sample. Until then there is no
+        /// average to report, however long the vehicle has been idling.
+        /// </summary>
+        private bool hasDistanceSamples = false;
         private float minSpeed = 3.0f; // Meter per second
 
         private void Awake()
@@ -111,7 +118,8 @@
             // Order matters. The fuel rate sets deltaConsumptionInLiters, which emissions and
             // quantity use. The quantity is updated before the flow is handed to the vehicle.
             // Speed measures read fuelRate and liters per hour. The means sample those speed
-            // measures, range reads the updated means, and totals come last.
+            // measures, range reads the updated means and the updated quantity, and totals come
+            // last.
             CalculateFuelRate();
             CalculateEmissions();
             CalculateQuantity();
@@ -183,23 +191,55 @@
 
             meanSpeed.Add(speed);
             meanFuelRate.Add(fuelRate);
+
+            CalculateDistanceMeans();
+        }
+
+        /// <summary>
+        /// Samples the means that are measured against distance: L/100 km, km per liter and grams
+        /// of CO2 per km.
+        /// </summary>
+        private void CalculateDistanceMeans()
+        {
+            // At or below minSpeed these measures are 0 because they are undefined there, not
+            // because nothing is burned. Sampling that 0 would lower the means for as long as the
+            // vehicle stands still. Coasting above minSpeed without fuel flow is still sampled,
+            // since its L/100 km really is 0.
+            if (!sufficientSpeed) return;
+
             meanConsumption.Add(consumption);
             meanConsumptionInKmPerLiter.Add(consumptionInKmPerLiter);
             meanEmissionsCo2InGramsPerKm.Add(emissionsCo2InGramsPerKm);
+            hasDistanceSamples = true;
         }
 
         private void CalculateMeasuresRelatedToMeanSpeed()
         {
             sufficientMeanSpeed = meanSpeed.Mean > minSpeed;
 
-            // Range is refreshed only while the current speed is sufficient; otherwise the last
-            // value is kept. Liters divided by mean L/100 km, times 100, gives km. For example, 30
-            // L at 6 L/100 km gives 500 km.
-            if (sufficientSpeed)
+            CalculateRange();
+        }
+
+        /// <summary>
+        /// Refreshes range from the remaining quantity and the mean consumption. It runs at any
+        /// speed, so fuel burned while idling and fuel added while parked both show in it.
+        /// </summary>
+        private void CalculateRange()
+        {
+            // An empty tank has no range, whatever the mean is.
+            if (quantity <= 0)
             {
-                range = quantity / MeanConsumption;
-                range *= 100;
+                range = 0;
+                return;
             }
+
+            // The mean is 0 before the first drive, or when every sample so far comes from
+            // coasting without fuel flow. There is nothing to divide by then, so the last value
+            // is kept.
+            float mean = MeanConsumption;
+            if (mean <= 0) return;
+
+            range = ConvertLitersToKm(quantity, mean);
         }
 
         private void CalculateAccumulates()
@@ -301,6 +341,17 @@
             return grams / (1000 * densityInKgPerLiter);
         }
 
+        /// <summary> Converts liters of fuel to the distance they last.</summary>
+        /// <param name="liters">Fuel available.</param>
+        /// <param name="litersPer100Km">Consumption, which must be greater than 0.</param>
+        /// <returns>Distance in km.</returns>
+        private static float ConvertLitersToKm(float liters, float litersPer100Km)
+        {
+            // Liters divided by L/100 km, times 100, gives km. For example, 30 L at 6 L/100 km
+            // gives 500 km.
+            return liters / litersPer100Km * 100;
+        }
+
         private float ConvertLitersPerHourToKmPerLiter(float consumptionInLitersPerHour, float speed)
         {
             // km/h divided by L/h gives km per liter; for example, 60 km/h at 6 L/h gives 10. A
